An SmuRTC can only be created from an existing 7-byte record, so code that wants to set the clock has to hand-build BCD bytes first. Allow creating one directly from a DateTime, at whole-second precision, rejecting years the two-digit field cannot hold.

The header promises conversion in both directions, but the class has one constructor, and it takes a ByteArray and passes it to fromByteArray. Someone who starts from a DateTime therefore has to produce the encoded form before getting an object whose job is to produce it. For 5 March 2024, 14:07:09 that means writing 0x09, 0x07, 0x14, a filler byte, 0x05, 0x03, 0x24 by hand, or decoding some dummy record and then replacing its time.

A second constructor taking a DateTime closes the gap and leaves the existing one alone. Overload resolution stays unambiguous, even for a literal null, because DateTime is a value type. I prefer this to an empty constructor, which would leave an object holding the year 1 until somebody assigns a time.

Two properties of the record matter at this entrance. It has no field below seconds, so 14:07:09.250 is stored as 14:07:09; otherwise the object would hold a time that its own bytes cannot reproduce. The year has two digits counted from 2000, so 31 December 1999 and 1 January 2100 are refused with ArgumentOutOfRangeException naming the argument, while 2000 and 2099 are accepted. Failing there points at the bad value sooner than a wrong year on the device would. I limit the check to the new constructor, since tightening the paths that callers already use would be a different change.

Rebuilding the value from its calendar and clock parts also drops its Kind, so a UTC input comes out as Unspecified with the same digits. No time zone conversion takes place, and the comment should say so, because the caller has to choose the zone. Tests should pin down the dropped fraction, both accepted boundary years, both rejected neighbours, and a round trip through toByteArray and the ByteArray constructor that returns the same insTime. The header comment needs a sentence on the new way in.

@@ -1,6 +1,7 @@
 /*
  * Converts a 7-byte BCD clock record to a DateTime and back: seconds, minutes, hours, one unused
  * byte, then day, month and a two-digit year. Both directions skip offset 3.
+ * A record can also be created directly from a DateTime in the years 2000 to 2099.
  */
 using System;
 using QUADETOR.Types;
@@ -14,6 +15,22 @@
         public SmuRTC(ByteArray structure)
         {
             fromByteArray(structure);
+        }
+
+        // Creates a record holding the given time, for example to set the clock. The time is taken
+        // as it stands, without any time zone conversion.
+        public SmuRTC(DateTime time)
+        {
+            // The record keeps only two year digits, counted from 2000.
+            if (time.Year < 2000 || time.Year > 2099)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "SmuRTC can only hold the years 2000 to 2099.");
+            }
+
+            // The record has no field below seconds, so any fraction of a second is dropped here.
+            insTime = new DateTime(time.Year, time.Month, time.Day,
+                time.Hour, time.Minute, time.Second);
         }
 
         #region implementace abstraktnich metod
